Killing an enemy is not final. Another hit in the same frame, such as a second projectile or an overlapping aura, runs the whole death sequence again. On the ragdoll path that means a second ragdoll. On the fade path the shader, collider, agent and die animation are all handled a second time. The weapon can also stay armed through the death.

If the player looks away or dies during the fade-out, the corpse freezes half-transparent and is never removed, and its prize never drops.

Death should happen exactly once and always finish.

Death is decided inside EnterGetHit. When currentHealth falls to zero or below, one of two things happens. If there is a ragdoll prefab, the ragdoll is instantiated and the enemy is destroyed. If there is none, every renderer is switched to a transparent shader with alpha set back to 1, the collider is destroyed, the tag becomes "None", EnterState("die", .1f, true, true) runs, and the NavMeshAgent is destroyed.

Nothing records that this has already happened. Unity's Destroy only takes effect at the end of the frame, so the object, its collider and its agent all still exist for the rest of that frame. Any further call to EnterGetHit then finds currentHealth still at or below zero and runs the fatal branch again.

Here is an example. An enemy has 3 health left and two projectiles worth 5 each land in the same frame. The first hit takes health to -2, spawns a ragdoll and queues Destroy. The second hit takes it to -7, shows a second "-5" and spawns a second ragdoll. The fade path is only a little less visible. It sets the shader and alpha again, calls Destroy on the collider and on the agent a second time, and restarts the die cross-fade.

A hit that arrives in a later frame is worse. That could come from something that still holds a reference to the enemy, or probably from a child collider that survives the removal of the root one. EnterState with stopMovement calls nav.Stop on an agent that is already gone. That call probably throws instead of doing nothing.

The second weakness is in Update. The guard at the top returns whenever renderers[0] is not visible or target is null, and it applies to every state, including Die. Once an enemy is dying, DieState is the only thing that lowers alpha and calls Destroy, and it only runs through that switch.

So suppose the player is killed mid-fade, or simply turns away when alpha has dropped to about 0.6. From that point DieState never runs again. The body stays at that alpha forever, with no collider and the tag "None". The prize roll against prizeDropRate never happens. Visibility and a target are sensible reasons to pause chasing and attacking, but they have nothing to do with finishing a death that has already started.

The fix for the first problem is a private isDead flag. It is set first thing in the fatal branch, before either path runs. EnterGetHit returns at its very top when the flag is set. As a result, a hit on a dead enemy shows no damage number, changes no health, spawns no ragdoll and issues no die cross-fade.

I considered testing state == BossAngelStates.Die instead of adding a flag. The ragdoll path never changes state, though, so that test would not stop the double ragdoll. Comparing currentHealth against zero does not work either, because that comparison is exactly what lets the second hit through. A flag that both paths set is the only signal that covers both.

The same flag also guards the three ways the enemy can hurt the player: EnableCombo, AuraAttack and RangedAttack. All three are most likely driven by animation events. The die clip is cross-faded in over .1 seconds, and events from the attack clip may still fire during that blend. Without the guard, a freshly killed enemy could arm its weapon, land an aura hit or fire a bullet.

For the same reason, the fatal branch puts the weapon away. An attack cut short by the fatal hit may have left the weapon active after EnableCombo, with no DisableCombo to follow. An active hitbox on a fading corpse would probably keep damaging the player.

I call DisableCombo only when weapon is assigned. Enemies that use only ranged attacks may well leave that field empty, and dying must not throw for them. The `if(weapon)` form follows the file's existing `if(ragdoll)` style.

For Update, I put a check for the Die state ahead of the visibility and target guard. That check calls DieState and returns. DieState already depends only on animation.isPlaying, the renderers, prizeDropRate and prize, and never touches target, so running it without a target is safe.

Whether the die animation keeps advancing off screen depends on the Animation component's culling setting. That setting is probably the default, which keeps animating, but it still has to be checked per prefab. Either way, the fade itself no longer depends on the camera.

The Die case inside the switch can no longer be reached. I leave it in place as harmless. The comment above the guard changes, because the freeze now applies only to states other than Die. The header comment needs two mends: it currently says handlers run only while the renderer is visible and a target exists, and it should now also say that a dead enemy ignores further hits.

Some things do not change. Hits on a living enemy still show a number, change health, and either call EnterGetHitState or kill the enemy. They still reset attackDelayTimer. EnterState, DieState's timing and the prize odds are all untouched.

A subclass that overrides AuraAttack does not inherit the new guard. That is acceptable: the flag is about this class's own death, and an override takes over the attack entirely. The existing state test, where an enemy ends up in Attack or AttackStance, involves no death, so it gets what it gets today.

A test should pin down several things. Two fatal hits in one frame must produce exactly one ragdoll, or exactly one die transition without an exception. A dying enemy whose renderer is off camera, or whose target has been destroyed, must still be destroyed about a second after its die clip ends. EnableCombo, AuraAttack and RangedAttack called after death must leave the weapon inactive, spawn no bullet and leave the player's health unchanged.

@@ -1,10 +1,13 @@
 /*
  * Runs an enemy as a state machine over BossAngelStates. Each frame, as long as the first renderer
- * is visible and a target exists, Update calls the handler for the current state. Handlers change
+ * is visible and a target exists, Update calls the handler for the current state; the Die state
+ * is the exception and keeps running every frame until the enemy is gone. Handlers change
  * state only through EnterState, which parses the name into the enum, cross-fades an animation and
  * can stop the NavMeshAgent. Start scales health by the shared difficulty coefficient and makes
  * the renderers fully transparent. EnterGetHit takes damage, shows a floating number and then
  * plays a hit reaction or starts death, either by ragdoll or by a fade-out that may drop a prize.
+ * Death happens once: after the fatal hit, further hits are ignored and the enemy no longer arms
+ * its weapon, swings or fires.
  * Subclasses extend it through ExtraStart and the virtual state handlers.
  */
 using UnityEngine;
@@ -25,6 +28,12 @@
 	/// maxHealth 10 with a coefficient of 2.5 gives 25.
 	/// </summary>
 	private float currentHealth;
+	/// <summary>
+	/// Set by the fatal hit, on both the ragdoll and the fade-out path. From then on EnterGetHit
+	/// ignores damage, and EnableCombo, AuraAttack and RangedAttack do nothing, so a dying enemy
+	/// can neither be killed twice nor keep hurting the player.
+	/// </summary>
+	private bool isDead;
 	public int maxHealth;
 	private float newMaxHealth;
 	public float speed;
@@ -100,8 +109,16 @@
 	// Update is called once per frame
 	private void Update ()
 	{
-		// The enemy is frozen whenever its first renderer is off every camera, so renderers must
-		// have at least one entry.
+		// A dying enemy keeps fading even off camera or once the target is gone; otherwise a corpse
+		// that leaves the view, or outlives the player, would never be destroyed.
+		if(state == BossAngelStates.Die)
+		{
+			DieState();
+			return;
+		}
+
+		// Any other state is frozen whenever the first renderer is off every camera, so renderers
+		// must have at least one entry.
 		if(!renderers[0].isVisible || (target == null))
 		{
 			return;
@@ -271,6 +288,13 @@
 
 	public void EnableCombo()
 	{
+	        // An animation event that fires during the cross-fade into the die clip must not arm
+	        // the weapon again.
+	        if(isDead)
+	        {
+	                return;
+	        }
+
 	        weapon.gameObject.SetActive(true);
 	}
 
@@ -285,6 +309,12 @@
 	/// </summary>
 	public virtual void AuraAttack(int range)
 	{
+	        // A dead enemy deals no more damage, even if an attack event still fires.
+	        if(isDead)
+	        {
+	                return;
+	        }
+
 	        // Only the first Player-tagged collider in range counts, so target takes one hit however
 	        // many of its colliders are in range.
 	        Collider[] hits = Physics.OverlapSphere(weapon.transform.position, range);
@@ -304,6 +334,12 @@
 
 	public void RangedAttack(GameObject projectile)
 	{
+	        // A dead enemy fires no more bullets, even if an attack event still fires.
+	        if(isDead)
+	        {
+	                return;
+	        }
+
 	        // The bullet faces the target before the force is applied, so target must not be null
 	        // here.
 	        GameObject bullet = Instantiate(projectile, gunPoint.position, gunPoint.rotation) as GameObject;
@@ -315,6 +351,14 @@
 
 	public void EnterGetHit(float damage)
 	{
+	        // Once the fatal hit has landed, later hits (a second projectile in the same frame, or
+	        // an aura that still reaches the body) change nothing: no number, no health change,
+	        // no second ragdoll and no new die cross-fade on an agent that is already destroyed.
+	        if(isDead)
+	        {
+	                return;
+	        }
+
 	        Vector3 pos = transform.position;
 	        // The damage text appears one collider-height above the enemy's pivot.
 	        pos.y += collider.bounds.size.y;
@@ -336,8 +380,18 @@
 	        currentHealth -= damage;
 	        if(currentHealth <= 0f)
 	        {
+	                isDead = true;
+
+	                // A weapon left active by an attack cut short by this hit would go on hurting
+	                // the player during the fade, so it is put away now.
+	                if(weapon)
+	                {
+	                        DisableCombo();
+	                }
+
 	                // With a ragdoll prefab, the enemy is swapped out at once and DieState never
-	                // runs.
+	                // runs. Destroy only takes effect at the end of the frame, so isDead is what
+	                // keeps a second fatal hit in the same frame from spawning another ragdoll.
 	                if(ragdoll)
 	                {
 	                        Instantiate(ragdoll, transform.position, transform.rotation);
